For a layered mesh we can get the top element of each column, and the largest and smallest number of layers over all columns, but nothing in between. Anyone who wants near-bed values, or wants to walk one column from bottom to top, has to work out from the top elements where each column starts and how many layers it has.

Please offer both per column: the 0-based index of the bottom element and the number of layers, in column order, obtained from the top layer elements we already compute. The existing largest and smallest layer counts must keep giving the same results, including zero for an empty list.

The helpers here describe a layered mesh through one list: the indices of the top element of each column. That list is enough to recover the whole column layout, because elements come column by column and, inside a column, from bottom to top. Today, though, the only things derived from it are two extremes, the largest and the smallest layer count. The count of an individual column is computed on the way to both and then thrown away.

The arithmetic is present twice. `FindMaxNumberOfLayers` and `FindMinNumberOfLayers` each start with `previous` at -1, walk the top elements, and take `top - previous` as the layer count of the current column. The -1 is a virtual top element just before the first column, so the first column's count comes out right. Neither method exposes that difference per column, and neither says where a column begins, although `previous + 1` is exactly that index.

So the need is for two small results: the bottom element of each column and the layer count of each column. I will add `FindBottomLayerElements`, which keeps a running `bottom` starting at 0, records it for each column, and moves it to `top + 1` for the next one. `FindNumberOfLayers` then gives `top - bottom + 1` for each column. Both results line up with the input list, so position i in all three refers to the same column.

I considered finding the bottom elements from the element table instead, mirroring how the top elements are found. That would repeat the face comparison between neighbouring elements for information the top list already holds, and two separate scans of the table are two places that could drift apart. Taking the top layer elements as the argument also matches the signatures of the two extreme-count methods, and a caller that already holds that list can pass it straight on.

Once the per-column counts exist, the largest and smallest should be read from them rather than from their own copies of the subtraction. Both loops then become a plain search over `FindNumberOfLayers(topLayerElements)`, and the `previous` bookkeeping goes away. The cost is a short list and a short array per call, one entry per column, which I accept in return for having the rule in one place. I know that the builder code uses these extremes to work out its layer numbers and compares the smallest count with the number of sigma layers, so the values must not shift.

Take top elements 2, 6 and 8. Under the present lines the differences are 2 - (-1) = 3, 6 - 2 = 4 and 8 - 6 = 2, giving a largest count of 4 and a smallest of 2. With the new code the bottom elements are 0, 3 and 7, the counts are 3, 4 and 2, and the extremes are again 4 and 2. What is new is that the middle column can now be addressed directly: it runs from element 3 to element 6. For a single column with top element 4, the present difference is 4 - (-1) = 5. The new code gives bottom element 0 and a count of 5, so both extremes remain 5.

The empty list deserves a look because the two extremes treat it differently. The largest count starts at 0 and simply stays there. The smallest starts at `int.MaxValue` and relies on the final return to turn an empty list into 0, so I leave that return as it is. The new methods return an empty list and an empty array for this input, with no special case. A column of a single layer has the same index as bottom and top, and its count is 1.

All of this rests on the top indices being in increasing order and on each column being a consecutive run of elements. The list as found satisfies the first, since the indices are collected while walking the table forwards, but its documentation does not say so. I will state it there, and state the consecutive-run property in the class summary, because callers of the new methods now depend on both more visibly. I do not want to sort or validate the input: the extreme-count methods already take the list as given, and a new exception would be a change in behaviour nobody needs.

A test should pin the 2, 6, 8 example for bottom elements, counts and both extremes, so that the shared calculation is checked against fixed numbers rather than against itself. It should also cover a single column, a one-layer column between deeper ones, and the empty list, where the extremes are 0 and the per-column results are empty. A further useful check is that the counts add up to the last top index plus one, which for the example is 9.

@@ -5,12 +5,14 @@
     /// <summary>
     /// Helpers on layered dfsu element tables. In a layered mesh the elements of a column come in
     /// order from bottom to top, and an element's top face is the bottom face of the element above.
+    /// The columns follow one another, so the elements of a column have consecutive indices.
     /// </summary>
     public static class DfsuUtil
     {
         /// <summary>
         /// Indices (0-based) of the top element of each column: an element is a top element when
-        /// it is the last one, or the next element does not sit on it.
+        /// it is the last one, or the next element does not sit on it. The indices are in
+        /// increasing order, one for each column.
         /// </summary>
         public static IList<int> FindTopLayerElements(int[][] elementTable)
         {
@@ -23,6 +25,36 @@
                 }
             }
             return topLayer;
+        }
+
+        /// <summary>
+        /// Indices (0-based) of the bottom element of each column, from the top layer elements: a
+        /// column starts right after the top element of the column before it.
+        /// </summary>
+        public static IList<int> FindBottomLayerElements(IList<int> topLayerElements)
+        {
+            var bottomLayer = new List<int>(topLayerElements.Count);
+            int bottom = 0;
+            foreach (int top in topLayerElements)
+            {
+                bottomLayer.Add(bottom);
+                bottom = top + 1;
+            }
+            return bottomLayer;
+        }
+
+        /// <summary>
+        /// Number of layers of each column, from the top layer elements, in the same order.
+        /// </summary>
+        public static int[] FindNumberOfLayers(IList<int> topLayerElements)
+        {
+            IList<int> bottomLayer = FindBottomLayerElements(topLayerElements);
+            var numberOfLayers = new int[topLayerElements.Count];
+            for (int i = 0; i < numberOfLayers.Length; i++)
+            {
+                numberOfLayers[i] = topLayerElements[i] - bottomLayer[i] + 1;
+            }
+            return numberOfLayers;
         }
 
         // The first half of an element's nodes is its bottom face, the second half its top face.
@@ -52,14 +84,12 @@
         public static int FindMaxNumberOfLayers(IList<int> topLayerElements)
         {
             int max = 0;
-            int previous = -1;
-            foreach (int top in topLayerElements)
+            foreach (int layers in FindNumberOfLayers(topLayerElements))
             {
-                if (top - previous > max)
+                if (layers > max)
                 {
-                    max = top - previous;
+                    max = layers;
                 }
-                previous = top;
             }
             return max;
         }
@@ -68,14 +98,12 @@
         public static int FindMinNumberOfLayers(IList<int> topLayerElements)
         {
             int min = int.MaxValue;
-            int previous = -1;
-            foreach (int top in topLayerElements)
+            foreach (int layers in FindNumberOfLayers(topLayerElements))
             {
-                if (top - previous < min)
+                if (layers < min)
                 {
-                    min = top - previous;
+                    min = layers;
                 }
-                previous = top;
             }
             return topLayerElements.Count == 0 ? 0 : min;
         }
